The ribbon re-check that runs after the RIBBON command only works in the drawing that was active when the Alias ribbon events were registered. When several drawings are open, or a drawing is opened or created later, running RIBBON there does not re-evaluate the concept tab or re-attach the tab handlers. Any open drawing, including ones opened later, should get the same behaviour. A drawing that closes should not keep a subscription. Registering repeatedly must still never produce duplicate reactions.

Today RegisterTabEnvent subscribes Doc_CommandEnded to the CommandEnded event of one document only, the one returned by MdiActiveDocument at the moment of the call. The comment next to it says so: only the active document is hooked, and with no active document the step is skipped. Doc_CommandEnded is the handler that notices the global command name RIBBON and then calls AliasEnvironment and RegisterTabEnvent again. So the whole recovery path after the ribbon is toggled depends on which drawing happened to be active at registration.

Here is an example. Drawing1 is active when the module calls RegisterTabEnvent, and Drawing2 is opened afterwards. The user switches to Drawing2 and runs RIBBON. Drawing2's CommandEnded has no handler, so Doc_CommandEnded never runs. The concept tab's IsPanelEnabled is not recomputed, and no tab Activated or Deactivated handlers are attached again. If the user switches back to Drawing1 and runs RIBBON there, everything works. The same gap appears when registration happens with no document open at all: nothing is hooked, and no later drawing ever gets the handler.

What I want is every open drawing subscribed at registration time, drawings that appear later subscribed when they appear, and drawings that close unsubscribed. The document manager already exposes the events this needs: DocumentCreated and DocumentToBeDestroyed, both raising DocumentCollectionEventArgs with the Document. The collection itself is enumerable, so the registration step can walk every open document instead of reading MdiActiveDocument.

I considered hooking DocumentActivated and re-subscribing the newly active document each time. That approach would work for switching, but it never detaches anything. It would also keep re-running on every activation, which is far more often than documents are created. Creation and destruction match the lifetime of a subscription exactly. The loop at registration covers documents that existed before the events were wired.

To keep the remove-then-add discipline used everywhere else in RegisterTabEnvent, I want one private helper that takes a Document, returns when it is null, and otherwise does CommandEnded -= ComandEndEvent followed by += ComandEndEvent. The registration loop and the DocumentCreated handler both call it. So a document that is hooked by the loop and then reported again still ends up with exactly one subscription. This matters because Doc_CommandEnded itself calls RegisterTabEnvent, so the loop runs again after every RIBBON and must not stack handlers.

The two new document-collection delegates follow the pattern of the existing static delegates: fields initialised to null, created once inside RegisterTabEnvent, and reused for every detach and attach. The existing summary above those fields, which says each delegate is created once and reused, therefore stays true for them too. Both delegates are attached to AcadApp.DocumentManager with the same -= then += sequence that the system-variable handler uses, so repeated registration never doubles them.

The DocumentToBeDestroyed handler only removes ComandEndEvent from the closing document. It guards against a null document and a null delegate, and swallows exceptions the way the tab activation handlers do. A handler that throws inside an AutoCAD document event is worse than one that quietly does nothing. Nothing in the module seems to rely on the subscription surviving a close. The DocumentCreated handler wraps the helper in the same kind of empty catch for the same reason.

Order inside RegisterTabEnvent matters a little. ComandEndEvent has to exist before the loop and before the document events can fire, so its lazy creation stays first. The loop follows, then the document-collection events. If a document is created between the loop and the subscription of DocumentCreated, it misses both. That window sits inside a single synchronous call on the application thread, so I do not expect it in practice. The next RIBBON-triggered registration would pick that document up through the loop anyway.

The remaining behaviour of RegisterTabEnvent is untouched. The ribbon tab loop, the system-variable subscription, both grip overrules with their retry flags, the network handler and the constant true return stay exactly as they are. Doc_CommandEnded keeps its exact comparison against "RIBBON", and Application_SystemVariableChanged still only calls AliasEnvironment. Callers see no signature change. GetProductRootKey, which other code uses to build its own registry path, is not involved at all.

Comments that become false have to be mended. The comment saying only the document active at call time is hooked goes away together with the code it described, and its replacement explains the loop and the empty-collection case. The file header says RegisterTabEnvent wires command-end events. It should now say they are wired on every open document and on documents created later. The short summary on RegisterTabEnvent, "install events and overrules", I widen to name the kinds of events it installs, now that document events are among them.

For testing, the important cases are these. Open two drawings, call RegisterTabEnvent while the first is active, switch to the second and run RIBBON. The concept tab panels should be re-evaluated, which they are not today. Next, call RegisterTabEnvent with no drawing open, then create a new drawing and run RIBBON in it; the handler should fire. Then call RegisterTabEnvent several times in a row and confirm that a single RIBBON still produces a single call of AliasEnvironment per document. Finally, close a drawing after registration and confirm nothing throws and the remaining drawings still react.

One more case is a document the loop already hooked that later raises DocumentCreated, or the reverse. In both cases the helper's remove-before-add keeps the count at one. Closing and reopening the same file yields a new Document object, which DocumentCreated hooks fresh, while the old one was detached during destruction. So neither stale subscriptions nor missing ones should build up over a long session.

@@ -2,8 +2,9 @@
  * Static ribbon helpers for the Alias tabs in AutoCAD. The selection checks decide whether the
  * image editing tab, and which of its panels, are shown. They also record the single eligible
  * image in AliasRibbonUI.DataCenter.id, which is ObjectId.Null otherwise. RegisterTabEnvent wires
- * tab activation, command-end, system-variable and network events and installs two grip overrules;
- * it can be called repeatedly, and Doc_CommandEnded calls it again after RIBBON.
+ * tab activation, system-variable and network events, command-end events on every open document
+ * and on documents created later, and installs two grip overrules; it can be called repeatedly,
+ * and Doc_CommandEnded calls it again after RIBBON.
  * GetHelpFileFullPath locates the help file from a version-specific registry key and the UI
  * language, with a Help folder next to the assembly as the fallback.
  */
@@ -380,9 +381,11 @@
     static EventHandler DeactivatedTabEvent = null;
     static CommandEventHandler ComandEndEvent = null;
     static SystemVariableChangedEventHandler SystemVariableChangedEvent = null;
-
-    /// <summary>
-    /// install events and overrules
+    static DocumentCollectionEventHandler DocumentCreatedEvent = null;
+    static DocumentCollectionEventHandler DocumentToBeDestroyedEvent = null;
+
+    /// <summary>
+    /// install ribbon tab, document, command-end, system variable and network events and overrules
     /// </summary>
     /// <returns></returns>
     public static bool RegisterTabEnvent()
@@ -415,18 +418,32 @@
 
 
         //comand end event
-        Document doc = AcadApp.DocumentManager.MdiActiveDocument;
         if (null == ComandEndEvent)
         {
             ComandEndEvent = new CommandEventHandler(Doc_CommandEnded);
         }
-        // Only the document active at call time is hooked; with no active document this step is
-        // skipped.
-        if (null != doc)
-        {
-            doc.CommandEnded -= ComandEndEvent;
-            doc.CommandEnded += ComandEndEvent;
-        }
+        // Every document open at call time is hooked, not only the active one; with no open
+        // document the loop does nothing and the document-created event below covers later ones.
+        foreach (Document doc in AcadApp.DocumentManager)
+        {
+            HookCommandEnded(doc);
+        }
+
+        //document created and destroyed events
+        if (null == DocumentCreatedEvent)
+        {
+            DocumentCreatedEvent = new DocumentCollectionEventHandler(DocumentManager_DocumentCreated);
+        }
+        if (null == DocumentToBeDestroyedEvent)
+        {
+            DocumentToBeDestroyedEvent = new DocumentCollectionEventHandler(DocumentManager_DocumentToBeDestroyed);
+        }
+        // Remove-then-add, so documents opened or created later get the command-end handler and
+        // closing documents drop it, without the document events ever stacking.
+        AcadApp.DocumentManager.DocumentCreated -= DocumentCreatedEvent;
+        AcadApp.DocumentManager.DocumentCreated += DocumentCreatedEvent;
+        AcadApp.DocumentManager.DocumentToBeDestroyed -= DocumentToBeDestroyedEvent;
+        AcadApp.DocumentManager.DocumentToBeDestroyed += DocumentToBeDestroyedEvent;
 
 
         //system var event
@@ -566,6 +583,46 @@
     }
     #endregion
     #region RibbonTabActiveAndDeactive
+    /// <summary>
+    /// Attaches the command-end handler to one document, removing it first so it never stacks.
+    /// </summary>
+    private static void HookCommandEnded(Document doc)
+    {
+        if (null == doc || null == ComandEndEvent)
+        {
+            return;
+        }
+        doc.CommandEnded -= ComandEndEvent;
+        doc.CommandEnded += ComandEndEvent;
+    }
+
+    private static void DocumentManager_DocumentCreated(object sender, DocumentCollectionEventArgs e)
+    {
+        try
+        {
+            // A newly opened or created document gets the same command-end handler as the
+            // documents hooked in RegisterTabEnvent.
+            HookCommandEnded(e.Document);
+        }
+        catch (System.Exception E)
+        {
+        }
+    }
+
+    private static void DocumentManager_DocumentToBeDestroyed(object sender, DocumentCollectionEventArgs e)
+    {
+        try
+        {
+            // A closing document drops its command-end handler.
+            if (null != e.Document && null != ComandEndEvent)
+            {
+                e.Document.CommandEnded -= ComandEndEvent;
+            }
+        }
+        catch (System.Exception E)
+        {
+        }
+    }
     private static void Doc_CommandEnded(object sender, CommandEventArgs e)
     {
         string sSystemVariableName = e.GlobalCommandName.ToString();
